Start in PuzzlePiecesGame is hard to follow. It spells out the same nested renderer loop twice, differing only in true or false, and mixes camera configuration and render texture handling with placing pieces. Changing how snapshots are taken means reading piece setup too, and the two visibility loops can drift apart. Make the setup read as a short sequence of steps, with each concern stated once. Puzzle behaviour must stay exactly as it is: same snapshots, rotations, object names, setup order and texture release, with no change to anything other scripts or tests use.

Start does several jobs at different levels of detail. It switches off renderers under HideObjects, builds a camera, walks the pieces while rendering a texture for each, destroys the camera, builds holes and switches the renderers on again. The order of those jobs matters, but it is hard to see because the details of each are written out in place. My aim is to let the order stand out while every value and call that reaches the engine stays the same.

The plainest duplication is the pair of loops over HideObjects. Both walk every GameObject, call GetComponentsInChildren for Renderer and set enabled on each result. One writes false and the other writes true, and nothing else differs. If someone later decides that some renderers should be skipped, they have to remember both places, and missing one leaves objects hidden after setup or present in the snapshots. One method taking a bool removes that risk.

The second problem is the camera. Start holds both tempCameraObj and tempCamera, two names for one thing, and uses them interchangeably: the transform is moved through the object, the target texture is set through the component, and Render is called through tempCameraObj.camera even though tempCamera already refers to it. The configuration is also interrupted by reading the texture size and the active render texture, which have nothing to do with the camera. I want the configuration in one method that returns the Camera, with the GameObject reached from it when it is time to destroy it.

The third is the snapshot inside the piece loop. Between choosing a rotation and handing a material to the PuzzlePiece, the loop positions the camera, rents a texture, records it, sets the orthographic size, makes the texture active and renders. That is one operation with clear inputs: a camera, a centre, a rotation and a size. Its only result the loop needs is the texture, so it fits a method returning a RenderTexture.

I consider merging the piece and hole passes into one loop, since both go over Pieces and share an index. I reject it. Holes are made only after every snapshot is rendered and the camera is destroyed. Creating a hole during the piece pass would put it in the scene while later snapshots are still being taken, and it could probably show up in them. The separate passes carry meaning, so they stay.

I also consider wrapping the hidden period in try and finally, so renderers come back even if setup throws. That would change what happens on failure, and the task asks for no change in behaviour. Today an exception between the two loops leaves the renderers disabled, and it still does afterwards. The same goes for the temporary camera, which is destroyed only when the loop finishes.

The visibility method keeps one quirk deliberately. The closing loop sets enabled to true on every renderer it finds, whatever its earlier state. Take one HideObjects entry with three child renderers, one already disabled by hand. Under the present lines all three are false during setup and all three are true afterwards. With the shared method, the call with false and then the call with true give the same three results. Remembering earlier states might be nicer, but it is a different feature.

For the snapshot I check a concrete case. Suppose the hole texture is 128 by 128, the source transform is at (300, -40, 7) and the copied camera Z is -10. The present lines move the camera to (300, -40, -10), request a 128 by 128 texture and set orthographicSize to 64. The extracted method receives that position with width and height 128, builds the same vector from the camera's own Z, and also arrives at 64. The source's Z of 7 plays no part in either.

An odd height is the case where a careless rewrite could slip. With a texture 101 pixels tall, RT.height/2 is integer division and gives 50, not 50.5. Writing 2.0f in the new method would look like a harmless tidy-up but would slightly change the scale of every snapshot. I keep the expression as it is and carry over the comment that explains the rounding.

The width and height stay as locals in Start, read from holeTex once before any piece is handled. I could let the snapshot method read HoleMaterial.mainTexture itself, but then a missing texture would surface at a different moment, and not at all with no pieces. Passing two ints also keeps the method free of any idea of holes. The active render texture is now saved once the camera is completely configured; none of the configuration statements assigns RenderTexture.active, so the saved value is the same.

Saving and restoring the active texture remains Start's job. The snapshot method sets RenderTexture.active to its own texture and leaves it there, just as each pass through the loop does now, and currRT is put back once after the holes exist. Restoring inside the method would be more self-contained, but it would add switches between snapshots that do not happen today. The texture still goes into m_allPieceTextures straight after it is obtained, before rendering, so the list OnDestroy walks has the same contents in the same order.

Random values need care too, because the order of draws decides the layout. The snapshot rotation is drawn before the snapshot is taken and added to rotations at the same point, and the new method accepts it as an argument and draws nothing itself. While I am in that part of the loop, the PuzzlePiece component is fetched once into a local and used for both SetElement and SetPlaceholder, where it is currently looked up twice for the same object.

Nothing public changes. PuzzlePiece and PuzzleHole reach this class through Instance and use members such as AllowAngles, OccupyFreePlaceholder and CheckPuzzle, none of which is involved. The new methods are private, like the other helpers around them, and sit next to CreatePieceMaterialFromRT because they serve the same setup. HideObjects keeps its name as well, since it is a public field and scenes probably store values for it.

A test worth having would run the setup with two pieces and one hidden object, then check that its renderers are enabled afterwards, that no object called Temp Camera is left once the frame ends, and that each piece texture matches the hole texture's width and height. A source away from the origin with a non-zero Z would pin the camera keeping its own depth. DragGameTests already assigns AllowAngles on the Jigsaw component, so that fixture is probably the natural starting point.

@@ -207,6 +207,54 @@
         return m;
     }
 
+    void SetHideObjectsVisible(bool visible)
+    {
+        foreach (GameObject o in HideObjects)
+        {
+            foreach (Renderer renderer in o.GetComponentsInChildren<Renderer>())
+            {
+                renderer.enabled = visible;
+            }
+        }
+    }
+
+    Camera CreateSnapshotCamera()
+    {
+        var cameraObj = new GameObject("Temp Camera", typeof(Camera));
+        var snapshotCamera = cameraObj.camera;
+
+        // Copies the main camera's settings, then clears to solid red, drops the Fader layer and
+        // stays inactive, so it draws only on the explicit Render call.
+        snapshotCamera.CopyFrom(Camera.main);
+        snapshotCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Fader")); // except layer
+        snapshotCamera.backgroundColor = Color.red;
+        snapshotCamera.depth = -2;
+        snapshotCamera.clearFlags = CameraClearFlags.SolidColor;
+        cameraObj.SetActive(false);
+        return snapshotCamera;
+    }
+
+    RenderTexture TakeSnapshot(Camera snapshotCamera, Vector3 center, Quaternion rotation, int width, int height)
+    {
+        // The camera centres on the given X and Y but keeps its copied Z, turned to the snapshot
+        // rotation. The new texture is left active, so the caller restores the previous one.
+        var cameraTransform = snapshotCamera.transform;
+        cameraTransform.position = new Vector3(center.x, center.y, cameraTransform.position.z);
+        cameraTransform.rotation = rotation;
+
+        var RT = RenderTexture.GetTemporary(width, height, 0, RTFormat);
+        m_allPieceTextures.Add(RT);
+
+        snapshotCamera.targetTexture = RT;
+        // For an orthographic camera, the size is half the view height, so a 128-pixel-tall
+        // texture gives size 64 and one pixel per world unit; an odd height is rounded down by
+        // integer division.
+        snapshotCamera.orthographicSize = RT.height/2;
+        RenderTexture.active = RT;
+        snapshotCamera.Render(); // rotate and take snapshot
+        return RT;
+    }
+
     void OnDestroy()
     {
         foreach (var RT in m_allPieceTextures)
@@ -239,32 +287,16 @@
         }
         
         // Make state before puzzle start
-        foreach (GameObject o in HideObjects)
-        {
-            foreach (Renderer renderer in o.GetComponentsInChildren<Renderer>())
-            {
-                renderer.enabled = false;
-            }
-        }
+        SetHideObjectsVisible(false);
         
         // The hole texture's size sets the size of every piece's render texture.
         var holeTex = HoleMaterial.mainTexture;
 
-        var tempCameraObj = new GameObject("Temp Camera", typeof(Camera));
-        var tempCamera = tempCameraObj.camera;
-
-        // Copies the main camera's settings, then clears to solid red, drops the Fader layer and
-        // stays inactive, so it draws only on the explicit Render call.
-        tempCamera.CopyFrom(Camera.main);
+        var tempCamera = CreateSnapshotCamera();
         int RTWidth = holeTex.width;
         int RTHeight = holeTex.height;
         // Stored so the previously active render texture can be restored after all snapshots.
         var currRT = RenderTexture.active;
-        tempCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Fader")); // except layer
-        tempCamera.backgroundColor = Color.red;
-        tempCamera.depth = -2;
-        tempCamera.clearFlags = CameraClearFlags.SolidColor;
-        tempCameraObj.SetActive(false);
 
         var rotations = new List<Quaternion>();
         var nextLocalAngle = Randomizer.CreateRandomGenerator(AllowAngles);
@@ -289,32 +321,19 @@
             var rotation = Quaternion.Euler(0, 0, nextLocalAngle());
             rotations.Add(rotation);
 
-            // The camera centres on the source's X and Y but keeps its copied Z, turned to the
-            // snapshot rotation.
-            tempCameraObj.transform.position = new Vector3(t.position.x, t.position.y, tempCameraObj.transform.position.z);
-            tempCameraObj.transform.rotation = rotation;
-
-            var RT = RenderTexture.GetTemporary(RTWidth, RTHeight, 0, RTFormat);
-            m_allPieceTextures.Add(RT);
-
-            tempCamera.targetTexture = RT;
-            // For an orthographic camera, the size is half the view height, so a 128-pixel-tall
-            // texture gives size 64 and one pixel per world unit; an odd height is rounded down by
-            // integer division.
-            tempCamera.orthographicSize = RT.height/2;
-            RenderTexture.active = RT;
-            tempCameraObj.camera.Render(); // rotate and take snapshot
-
+            var RT = TakeSnapshot(tempCamera, t.position, rotation, RTWidth, RTHeight);
+
+            var piece = pieceGo.GetComponent<PuzzlePiece>();
             // The hole built below from the same transform gets the same index, and CheckPuzzle
             // compares the two.
-            pieceGo.GetComponent<PuzzlePiece>().SetElement(index, CreatePieceMaterialFromRT(RT));
-            SetPlaceholder(placeholder, pieceGo.GetComponent<PuzzlePiece>());
+            piece.SetElement(index, CreatePieceMaterialFromRT(RT));
+            SetPlaceholder(placeholder, piece);
             CreatePlaceholderMarker(placeholder);
 
             ++index;
         }
 
-        GameObject.Destroy(tempCameraObj);
+        GameObject.Destroy(tempCamera.gameObject);
 
         index = 0;
         m_holes = new List<PuzzleHole>();
@@ -336,13 +355,7 @@
         RenderTexture.active = currRT;
 
         // Restore state after puzzle start
-        foreach (GameObject o in HideObjects)
-        {
-            foreach (Renderer renderer in o.GetComponentsInChildren<Renderer>())
-            {
-                renderer.enabled = true;
-            }
-        }
+        SetHideObjectsVisible(true);
     }
 
     void OnDrawGizmos()
